Calling releaseImg does not release every texture correctly. Textures that came from the bundled Resources fallback are cached in the same dictionary as downloaded and local textures, and they are passed to DestroyImmediate like the rest. Unity does not allow assets to be destroyed this way. It logs an error for each one and leaves the texture loaded after the dictionary has forgotten it. Bundled textures should be unloaded in the way Unity allows, so that a release frees them without errors. Downloaded and local textures should still be destroyed immediately, as they are now.

The loader has four sources: the in-memory dictionary, a local copy through webImg, a bundled asset from Resources.Load, and the web. Whatever comes from the last three is put into the textures dictionary by saveImg. For a GameList image with id "3", for example, the key is "3_GamelistImage" and the bundled path is "3/GamelistImage". Every entry looks the same once it is in the dictionary. Nothing records where a texture came from.

releaseImg walks the dictionary and calls GameObject.DestroyImmediate on every value, then clears it. That is correct for textures built at runtime from a download or a local file. It is not correct for a texture returned by Resources.Load, which is an asset. Unity refuses DestroyImmediate on an asset unless destroying assets is explicitly allowed, and it logs an error. Allowing it would be worse, because in the editor it deletes the asset itself. So today, for "3_GamelistImage" loaded from Resources, releaseImg logs an error and does not free the texture. It then drops the only reference the manager had, and the memory stays in use until something unloads unused assets. The release is called from the phone-control entry point, so this happens on a real path.

The right call for a Resources asset is Resources.UnloadAsset. The object is freed, and the next Resources.Load of the same path loads it again. To choose between the two calls, releaseImg must know which keys hold bundled assets. I will keep a HashSet of such keys next to the dictionary. System.Collections.Generic is already imported, and Resources comes from UnityEngine, which the Resources.Load call already uses.

I considered checking the texture itself at release time, but nothing on a Texture tells a runtime-created texture apart from a loaded asset. The loader already knows the source when it saves the texture, so recording it there is more reliable. I will give saveImg an optional flag that defaults to false. The local-file call and the OnLoadedWebImg call then keep their exact form. Only the Resources branch in loadImg passes true.

saveImg also replaces entries in place. It must therefore keep the set in step in both directions. When the flag is true it adds the key. When it is false it removes the key, so that a web texture that replaces a bundled one is later destroyed, not unloaded. Take the case where "3_GamelistImage" first comes from Resources and later a version bump causes a download. The new web texture replaces the entry and the key leaves the set. releaseImg then destroys the web texture. The old bundled texture is no longer referenced by the manager, as happens today with any replaced entry. I leave that replacement behaviour alone, because a caller may still be showing the old texture. The reverse case cannot happen, because the Resources branch is reached only when checkImgExist has returned false.

In releaseImg the loop branches on membership in the set and calls Resources.UnloadAsset or DestroyImmediate. After the loop, both the dictionary and the set are cleared, so a later load starts with no marks left over. The existing comment about immediate destruction still holds for downloaded and local textures, so I narrow it to them. I also add one line saying that bundled textures are unloaded and reloaded on the next request. The header comment says releaseImg destroys all cached textures, which stops being true, so I reword it as well.

Callers see no difference when loading. The same textures reach the same callbacks with the same args, and the signatures of loadImg, OnLoadedWebImg and releaseImg do not change. The only visible change is at release. For bundled textures the error log goes away, and they are actually freed. Like a destroyed texture, an unloaded one should not be used afterwards, which matches the current contract.

A test should load one image that only exists under Resources and one that comes from a local copy, call releaseImg, and check three things. No "Destroying assets is not permitted" error should be logged. The runtime texture should compare equal to null. A second loadImg for the bundled image should return a usable texture again from Resources. A second test should load the bundled image, replace it through a version change with a downloaded one, and check that release destroys the downloaded texture.

@@ -5,7 +5,8 @@
  * string, "Version" and the id, decides whether a cached copy may be reused. A negative version
  * skips that check and uses only the dictionary or the web. OnLoadedWebImg is passed to WebImages
  * as the completion handler, so downloaded textures are cached before the caller's callback runs
- * with its original args. releaseImg destroys all cached textures and empties the dictionary.
+ * with its original args. releaseImg destroys cached downloaded and local textures, unloads
+ * cached bundled Resources textures, and empties the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         /// Keyed by GetImgKey, id + "_" + typeString; entries stay until releaseImg clears them.
         /// </summary>
         private Dictionary<string, Texture> textures = new Dictionary<string, Texture>(); 
+
+        /// <summary>
+        /// Keys in textures whose value came from Resources.Load. Those textures are assets and
+        /// must be unloaded through Resources instead of destroyed.
+        /// </summary>
+        private HashSet<string> resourceTextureKeys = new HashSet<string>();
 
         //method
         private ResourseManager()
@@ -158,7 +165,9 @@
                     {
                         LoadImgLog("ResourseTexture Exist", typeString, id, version, url);
 
-                        saveImg(typeString, id, image);
+                        // Marked as a bundled asset so releaseImg unloads it instead of
+                        // destroying it.
+                        saveImg(typeString, id, image, true);
                         if (callback != null)
                         {
                             callback(image, args);                        
@@ -211,12 +220,22 @@
         {
             foreach(var item in textures)
             {
-                // Each texture is destroyed at once rather than at end of frame, so anything still
-                // holding one is left with a destroyed object.
-                GameObject.DestroyImmediate(item.Value);
+                if (resourceTextureKeys.Contains(item.Key))
+                {
+                    // Bundled textures are assets that DestroyImmediate refuses, so they are
+                    // unloaded instead and loaded again from Resources on the next request.
+                    Resources.UnloadAsset(item.Value);
+                }
+                else
+                {
+                    // Downloaded and local textures are destroyed at once rather than at end of
+                    // frame, so anything still holding one is left with a destroyed object.
+                    GameObject.DestroyImmediate(item.Value);
+                }
             }
 
             textures.Clear();
+            resourceTextureKeys.Clear();
             System.GC.Collect();
         }
 
@@ -230,7 +249,7 @@
             return false;
         }
 
-        private void saveImg(string typeString, string id, Texture image)
+        private void saveImg(string typeString, string id, Texture image, bool isResourceAsset = false)
         {
             if (image == null)
             {
@@ -247,6 +266,17 @@
             else
             {
                 textures.Add(key, image);
+            }
+
+            // Kept in step with the entry, so a web texture replacing a bundled one is destroyed
+            // on release rather than unloaded.
+            if (isResourceAsset)
+            {
+                resourceTextureKeys.Add(key);
+            }
+            else
+            {
+                resourceTextureKeys.Remove(key);
             }
         }
 
